The load factor report only works when its caller supplies either no parameter list at all or a list holding all three parameters. If the aggregation level, project item or date range is missing from the list, its entry in ReportParameters is null, and fetching data without a project item fails. Callers should be able to preset only what they care about, such as a date range, and get the usual default for anything missing. A defaulted level must agree with the level of a parameter they did supply. Supplying no list, or a complete one, must behave as it does today.

The constructor treats its list as all or nothing. When reportParameters is null, the else branch builds three defaults: a read-only aggregation level at Meter, a project item parameter covering all items at Meter, and a plain DateRangeParameter. When a list is supplied, that branch is skipped entirely, and whatever the loop does not find stays unset. The comment above ReportParameters says so outright: a parameter that is not found is still added, as null.

That null is not harmless. GetData reads ProjectItemParameter.ReportLevel and ProjectItemParameter.SeparateReportPerLevelEntity with nothing in front of them to stand in for a missing parameter, so a list without a project item leads to a NullReferenceException. The date range probably feeds the same request and fails the same way. Anything that walks ReportParameters also has to cope with null entries, which nobody would expect from a list of parameters.

Take a list holding only a DateRangeParameter. Under the present lines, ReportParameters ends up as null, null, and the date range, and GetData cannot build its request. With the new lines the same list gives a read-only aggregation level at Meter, a project item parameter for all items at Meter, and the caller's date range in third place. That is the natural way to ask for the standard report over a particular period.

The simplest approach would be to keep the three defaults exactly as written and assign each one where the property is still null. That removes the nulls but opens a quieter problem. If a caller supplies a project item parameter whose ReportLevel is something other than Meter and leaves the aggregation level out, a fixed Meter default would announce one level while the request goes out with another. A wrong label on a report is worse than an exception, because nobody notices it.

So a defaulted level has to follow whichever parameter was supplied. The request takes its level from ProjectItemParameter.ReportLevel, which makes the project item parameter the authority. I settle that one first, and then create a missing aggregation level from its ReportLevel. With a supplied project item at some level X and nothing else, the present lines give null for the aggregation level; the new ones give a read-only parameter at X.

The opposite case needs the same care. If only an aggregation level is supplied, the default project item parameter should cover all items at that level, not at Meter. Otherwise the caller asks for X and receives Meter data. The default project item therefore takes its level from the supplied aggregation level parameter, and falls back to Meter only when that one is missing too.

Reading that level takes one extra step. AggregationLevel is filled from SingleChoice<Level>.FromEnum, so it is a choice wrapper and probably not a bare Level. I prefer not to assume a particular accessor or cast on it, so I compare it with each member of the Level enum and return the one that matches. That relies on the wrapper supporting equality with its enum value, which it probably does, but it still has to be confirmed by a build. Enum itself needs the System namespace, hence the extra using.

I keep IsReadOnly set to true on a defaulted aggregation level, including when it follows a supplied project item. The request does not look at this parameter for its level, so letting a user alter a value the constructor made up would only bring the disagreement back. A supplied aggregation level parameter is left as the caller configured it, and if the caller supplies both level-bearing parameters with different levels, I do not try to reconcile them.

There is one limit to the alignment. The level of a defaulted project item is read once, while the constructor runs. If the supplied aggregation level is editable and changes later, this class does not push the new value into ReportLevel. The surrounding parameter screens probably keep the two in step for a full set of parameters, and whether they do so here as well is worth checking before anyone relies on editing after construction.

The exact type matching in the loop gains a consequence. A subclass of one of the three parameter types is skipped, so it now counts as missing and a default takes its place. Previously the slot would have been null. I leave the matching rule alone, since relaxing it is a separate decision that could alter which of several parameters wins, but I extend the comment there so that the substitution does not surprise anyone.

With no list, the outcome stays as it is. The project item parameter is created first, finds no aggregation level, and takes Meter with all items. The aggregation level is then created from that ReportLevel, so it is Meter and read-only, and the date range is a plain new one. Only the order of creation differs, and the order within ReportParameters remains aggregation level, project item, date range. A list containing all three triggers none of the three null checks, so the supplied values stand. An empty list now behaves like no list, where before it gave three nulls.

One change is visible to callers whose lists lack only the aggregation level. Nothing in the level assignment needs that parameter, so such a report may well run today with a null first entry in ReportParameters. It now has a read-only parameter there. I consider that the intended result, but any code that uses the null as a signal to hide the level selector would need another look.

For structure, I put the default creation into small private static methods at the end of the class and keep the constructor to three null checks. The methods receive what they depend on as arguments, so the order in which the constructor calls them carries the dependency, and a comment there explains it. The fallback level becomes a private constant. The header comment and the note above ReportParameters both describe the old behaviour, so they have to be reworded as well.

Tests should pin down the combinations, not just the absence of nulls. No list and an empty list should both give Meter, all items and a read-only aggregation level. A lone date range should keep its dates and gain Meter defaults. A lone project item at a non-Meter level should yield an aggregation level equal to it, and a lone aggregation level at a non-Meter level should yield that same ReportLevel, which also proves the enum comparison works. Finally, a complete list should come through with the supplied level and project item objects in place, and a stubbed service should receive the expected Level in the request.

@@ -1,6 +1,7 @@
 /*
  * Builds the load factor report. The constructor takes the aggregation level, project item and
- * date range parameters from a supplied list, or creates Meter-level defaults, and publishes them
+ * date range parameters from a supplied list, creates a default for each one missing from it, and
+ * publishes all three
  * as ReportParameters. GetData turns those parameters into a LoadFactorReportDataRequest, sends it
  * through the reporting service, and stores both the resulting data set and the response.
  * ValidateResultData reads that data set, and its last branch reads the stored response, so it
@@ -13,6 +14,7 @@
 using Sytebex.UI.Infrastructure.Resources;
 using Sytebex.UI.Reporting.Infrastructure;
 using Sytebex.UI.Reporting.Parameters;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -27,6 +29,16 @@
         /// </summary>
         private DataResponse dataResponse;
 
+        /// <summary>
+        /// The level of the report when no supplied parameter names one.
+        /// </summary>
+        private const Level DefaultLevel = Level.Meter;
+
+		/// <summary>
+		/// Creates the report. The supplied list may hold any of the three report parameters. Each
+		/// one missing from it gets a default, and a defaulted level follows the supplied parameter
+		/// that has one. Without a list all three are defaults, at the Meter level.
+		/// </summary>
 		public LoadFactorReport(IReportingServices reportingService, NormalizationMethod normalizationMethod, IList<AbstractReportParameter> reportParameters = null)
 		{
             _reportingService = reportingService;
@@ -39,6 +51,7 @@
                 {
                     // Types are matched exactly, so subclasses and any other parameter types are
                     // skipped, and a later parameter of the same type replaces an earlier one.
+                    // A skipped subclass counts as missing, so a default takes its place below.
                     if (parameter.GetType() == typeof(AggregationLevelParameter))
                     {
                         AggregationLevelParameter = ((AggregationLevelParameter)parameter);
@@ -55,27 +68,26 @@
                     }
                 }
             }
-            else
-            {
-                // With no supplied parameters the report defaults to all items at the Meter
-                // level, and that level cannot be changed.
-                AggregationLevelParameter = new AggregationLevelParameter
-                {
-                    AggregationLevel = SingleChoice<Level>.FromEnum(Level.Meter),
-                    IsReadOnly = true
-                };
-
-                ProjectItemParameter = new ProjectItemParameter
-                {
-                    ProjectItemParameterOption = SingleChoice<ProjectItemParameterOptions>.
-                        FromEnum(ProjectItemParameterOptions.AllItems),
-                    ReportLevel = Level.Meter
-                };
-
+
+            // The project item parameter is settled first, because it holds the level that GetData
+            // sends, and a defaulted aggregation level has to agree with it.
+            if (ProjectItemParameter == null)
+            {
+                ProjectItemParameter = CreateDefaultProjectItemParameter(AggregationLevelParameter);
+            }
+
+            if (AggregationLevelParameter == null)
+            {
+                AggregationLevelParameter =
+                    CreateDefaultAggregationLevelParameter(ProjectItemParameter.ReportLevel);
+            }
+
+            if (DateRangeParameter == null)
+            {
                 DateRangeParameter = new DateRangeParameter();
             }
 
-            // Any of the three not found in a supplied list is still added here, as null.
+            // All three are set by now, so the list holds no null.
             ReportParameters = new List<AbstractReportParameter>
             {
                 AggregationLevelParameter,
@@ -84,6 +96,10 @@
             };
 		}
 
+        /// <summary>
+        /// The supplied aggregation level, or a read-only default at the level of
+        /// ProjectItemParameter.
+        /// </summary>
         public AggregationLevelParameter AggregationLevelParameter { get; protected set; }
 
         public ProjectItemParameter ProjectItemParameter { get; protected set; }
@@ -109,6 +125,8 @@
                 ((List<long>)dataRequest.Ids).AddRange(ProjectItemParameter.SelectedItemIds);
             }
 
+            // The level always comes from the project item parameter; the constructor makes a
+            // defaulted aggregation level agree with it.
             dataRequest.Level = ProjectItemParameter.ReportLevel;
             dataRequest.SeparateById = ProjectItemParameter.SeparateReportPerLevelEntity;
 
@@ -167,5 +185,51 @@
 
             return valid;
         }
+
+        /// <summary>
+        /// Creates a parameter for all items, at the level of the supplied aggregation level
+        /// parameter.
+        /// </summary>
+        private static ProjectItemParameter CreateDefaultProjectItemParameter(AggregationLevelParameter aggregationLevelParameter)
+        {
+            return new ProjectItemParameter
+            {
+                ProjectItemParameterOption = SingleChoice<ProjectItemParameterOptions>.
+                    FromEnum(ProjectItemParameterOptions.AllItems),
+                ReportLevel = GetLevel(aggregationLevelParameter)
+            };
+        }
+
+        /// <summary>
+        /// Creates a parameter fixed at the given level. It is read-only, because a change to it
+        /// would not reach the data request.
+        /// </summary>
+        private static AggregationLevelParameter CreateDefaultAggregationLevelParameter(Level level)
+        {
+            return new AggregationLevelParameter
+            {
+                AggregationLevel = SingleChoice<Level>.FromEnum(level),
+                IsReadOnly = true
+            };
+        }
+
+        /// <summary>
+        /// Returns the level chosen in the parameter, or the default level if there is no parameter.
+        /// </summary>
+        private static Level GetLevel(AggregationLevelParameter aggregationLevelParameter)
+        {
+            if (aggregationLevelParameter != null)
+            {
+                foreach (Level level in Enum.GetValues(typeof(Level)))
+                {
+                    if (aggregationLevelParameter.AggregationLevel == level)
+                    {
+                        return level;
+                    }
+                }
+            }
+
+            return DefaultLevel;
+        }
     }
 }
